A slot whose character is not available yet shows the work-in-progress icon, but otherwise behaves like a finished one. If its record says the character is unlocked, the slot shows the open padlock, and clicking it still reports the character to the slider as the new selection. Players can therefore pick a hero that is not ready. An unavailable slot should always show the closed padlock, whatever order the slot is set up in, and a click on it should select nothing. The ordinary click response should stay, and available slots should keep working as they do now.

The slot learns about availability in exactly one place, the second argument of SetIcon. Today that argument only decides which sprite goes into the icon, and the value is then forgotten. Nothing else in the slot asks whether the character is ready, so the padlock and the click handler treat a work-in-progress slot like any other.

The padlock is drawn from the unlock state alone. SetUnlock picks m_lockSprite or m_unlockSprite from its argument, and RefreshButtons makes the same choice from m_tikiData.isUnlocked. Neither considers availability, so a character that is flagged unlocked but not available gets a placeholder icon beside an open padlock. Those two signals contradict each other, and the padlock is the one that invites a click.

The click handler has the matching gap. After the base call it stops only on !isInteractable, and otherwise goes on to the selection logic, which reports the record to the CharacterSelectSlider. Unless something else switches interactability off for unavailable characters, the placeholder can be selected. CharacterSelectSlider passes tikiData.isAvailable into SetIcon, so the slot is already handed the fact it needs and merely drops it.

My approach is to remember what SetIcon is told and let both the padlock and the click consult it. I could read isAvailable from the stored record instead, but SetIcon already takes availability as an explicit input and the icon obeys it. If the padlock obeyed the record while the icon obeyed the argument, a caller passing a different value could produce a slot that disagrees with itself. One source for all three is safer. The field starts as true, so a slot that never receives SetIcon keeps its present click behaviour.

Another option is to turn isInteractable off from SetIcon. I don't want that: the flag is probably managed by the button base class or by other code, and the slot would then have to work out when it may switch it back on. A separate condition beside the existing check leaves that flag's meaning alone. The base click handler still runs first, so whatever response it gives remains for unavailable slots, just as it does for slots that are not interactable.

Order of calls is the subtle part of the padlock. SetIcon may come before or after SetUnlock or SetSelected, and the final sprite depends on both values. I therefore also keep the last unlock state and let one private method, RefreshLock, choose the sprite from the pair. SetUnlock, SetIcon and RefreshButtons each store what they know and then call it. The rule lives in one place, and the two existing copies of the sprite choice go away rather than each growing an extra condition.

Take a record with isUnlocked true and a call to SetIcon with false. Under the present lines RefreshButtons sees that !m_tikiData.isUnlocked is false and assigns m_unlockSprite, and a click with isInteractable true passes the check and reaches the selection. Under the new lines m_isAvailable is false, so RefreshLock assigns m_lockSprite whichever call came last, and the click returns right after the base handler. With SetIcon given true and the same record, both versions show m_unlockSprite and the click proceeds.

A locked but available character is the case I must not disturb. With isUnlocked false and availability true, the present lines give m_lockSprite and let the click through, and the new lines do the same. Being locked is not a reason to refuse a selection here, because the player probably needs to select a locked hero to see or buy it. Only availability blocks the click. The reverse transition works as well: if SetIcon is later called with true, the remembered unlock state brings the open padlock back without waiting for another refresh.

There is one small side effect: SetIcon now draws the padlock too. If it runs before any unlock state has arrived, the slot shows the closed padlock until SetUnlock or SetSelected supplies one, where previously the image kept whatever sprite it started with. That seems the right interim state. It also means m_lockImg has to be assigned by the time SetIcon runs. RefreshButtons already depends on it, but the shop example creates a slot with AddComponent, so it is worth checking that its image references are set up first.

The selected and current frames stay driven by the record. If some other path marks an unavailable character as selected, hiding that in the slot would only conceal the inconsistency. SetUnlock also keeps its temporary nature: RefreshButtons still takes the state from the record again, so a value passed to SetUnlock lasts only until the next refresh. It still has to be checked that the slider does not rely on clicks from unavailable slots, for instance to present some preview, since those clicks will no longer reach it.

Tests should pin the four combinations of availability and unlock state, with the open padlock appearing only when both are true. They should cover SetIcon both before and after SetSelected, and a slot that goes from unavailable to available. For the click, an unavailable slot should leave the slider's selection untouched while the base response still happens, and an available locked slot should still be reported. The comments on SetUnlock, SetIcon, RefreshButtons and the click check need to state the new rule, because their present wording describes the padlock and the skipped selection too narrowly.

@@ -2,6 +2,8 @@
  * A character slot button that shows its icon, its lock state and frames for the selected and
  * current hero, all driven by a TikiData record. When it is clicked it reports that record to the
  * CharacterSelectSlider higher up the hierarchy and asks the slider to refresh every slot.
+ * A slot whose character is not available yet always shows the closed padlock and reports
+ * nothing when it is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,28 +22,33 @@
 
     private TikiData m_tikiData;
 
+    // The last availability given to SetIcon. A slot counts as available until SetIcon says
+    // otherwise.
+    private bool m_isAvailable = true;
+
+    // The last unlock state, from SetUnlock or from the stored record.
+    private bool m_isUnlocked;
+
     /// <summary>
-    /// Sets only the lock sprite. RefreshButtons sets the same sprite again from the stored record.
+    /// Sets the unlock state and redraws only the lock sprite. RefreshButtons takes the state again
+    /// from the stored record. The padlock stays closed while the character is not available.
     /// </summary>
     public void SetUnlock(bool isUnlocked)
     {
-
-        if (!isUnlocked)
-        {
-            m_lockImg.sprite = m_lockSprite;
-        }
-        else
-        {
-            m_lockImg.sprite = m_unlockSprite;
-        }
+        m_isUnlocked = isUnlocked;
+        RefreshLock();
     }
 
     /// <summary>
     /// When the character is not available, the slot shows the work-in-progress sprite and ignores
-    /// the sprite passed in.
+    /// the sprite passed in. The availability is remembered, because the lock sprite and the click
+    /// depend on it too.
     /// </summary>
     public void SetIcon(Sprite sprite, bool isAvalable)
     {
+        m_isAvailable = isAvalable;
+        RefreshLock();
+
         if (isAvalable)
         {
             m_buttonIcon.sprite = sprite;
@@ -63,7 +70,7 @@
 
     /// <summary>
     /// Redraws both frames and the lock sprite from the record's isSelected, isCurrent and
-    /// isUnlocked flags.
+    /// isUnlocked flags. The lock sprite also depends on the availability given to SetIcon.
     /// </summary>
     public void RefreshButtons()
     {
@@ -85,13 +92,23 @@
             m_curHeroSelect.gameObject.SetActive(false);
         }
 
-        if (!m_tikiData.isUnlocked)
+        m_isUnlocked = m_tikiData.isUnlocked;
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// Shows the open padlock only for a character that is both available and unlocked. It works
+    /// from the remembered values, so the order of the calls that set them does not matter.
+    /// </summary>
+    private void RefreshLock()
+    {
+        if (m_isAvailable && m_isUnlocked)
         {
-            m_lockImg.sprite = m_lockSprite;
+            m_lockImg.sprite = m_unlockSprite;
         }
         else
         {
-            m_lockImg.sprite = m_unlockSprite;
+            m_lockImg.sprite = m_lockSprite;
         }
     }
 
@@ -99,9 +116,9 @@
     {
         base.OnPointerClick(eventData);
 
-        // The base click handler runs even when the slot is not interactable, and only the
-        // selection logic below is skipped.
-        if (!isInteractable) return;
+        // The base click handler runs even when the slot is not interactable or its character is
+        // not available, and only the selection logic below is skipped.
+        if (!isInteractable || !m_isAvailable) return;
 
         // Refreshing after the selection lets every slot redraw its frames from the updated
         // records.
